When a routing model is renumbered, the strategy that replaces deleted ids goes to the database separately for every step, non-executable object and reminder it checks, although all of them belong to a handful of processes. On a large model the time is spent on round trips, each fetching one row. The number of reads should depend on how many processes are checked, not on how many objects they hold. Which objects count as deleted or missing must stay as it is, and each renumbering pass must still start from current stored data.

The three private checks in CreatorForObjectWithDeletedId each answer a yes or no question about one object, and each does it with its own FirstOrDefault against the persistence context. CheckStepIsDeleted filters on process_id and step_id, CheckNonExecutableObjectsIsDeleted on process_id and object_id, CheckReminderIsDeleted on process_id and reminder_id. The assign methods probably call these once for every object that already has an id, so the cost grows with the size of the drawn model.

The waste is easy to see in the filters. For all objects of one process the process_id half of the condition is the same, and only the second half varies. The database is asked nearly the same question again and again, and a whole row travels back each time so that one flag, or merely the presence of the row, can be looked at. One query on process_id alone carries everything these checks need for that process.

So I want to read per process instead of per object. The first check of a kind for a process loads the relevant ids into a HashSet<int>, held in a dictionary keyed by process id, and every further check of that kind for that process is a Contains on the set. The signatures of the three checks stay the same, so whatever asks them needs no change.

Take process 40 with a step row 5 flagged deleted, a step row 6 that is not flagged, and a step 7 in the model that has no row. Today CheckStepIsDeleted(40, 5), (40, 6) and (40, 7) send three queries and give true, false and false, the last one because a null step falls through to false. With the set, the first call sends one query and keeps only 5, and the three answers are again true, false and false, with the second and third coming from memory.

The non-executable check has the opposite sense, and I have to be careful to keep it. It returns true when no row exists and looks at no flag. If process 40 has stored objects 8 and 9, asking for 8 gives false today and asking for 11 gives true, at the price of two queries. There the set must hold the ids that exist, not the ids that are deleted, and the check negates Contains. That gives false for 8 and true for 11 after a single query. Reusing one common helper for all three kinds would blur exactly this difference, so I keep three small loaders.

Reminders follow the step pattern. A missing row counts as not deleted, a row whose is_deleted is true counts as deleted, and anything else does not. Collecting the ids of rows where is_deleted == true covers all of these, since an absent row and an unflagged row are both simply not in the set. The comparison with true also treats an unset flag as not deleted, just as the ?? false does at present.

For steps and reminders I load the rows first and test the flag in memory rather than inside the query. The present code reads IsDeleted from a materialised object, and its name does not follow the process_id and step_id style of the columns, so it is probably a property of the class that a query provider might not be able to translate. Testing it on loaded objects also keeps the present meaning if the context already tracks a row with a changed flag. For non-executables only existence matters, so there the query can select just object_id.

Loading all rows of a process can bring in some that the model no longer contains, for instance steps deleted long ago. That is a somewhat larger single result, and the context probably tracks a few more unchanged entities. I accept that, because for any model with more than a couple of objects a single wider read should cost less than a row-by-row conversation. I have not measured it, so the gain on a very small process may be nothing at all.

An alternative is to gather all ids in the model up front and send them in one query. That would need the whole list of objects, while each check receives only a process id and one object id. It would mean a new step in ICreateNewObjectBehavior and changes in whoever drives it, for little beyond what reading per process already gives. Keeping the work lazy inside the strategy leaves the interface alone and never loads a kind that is not asked about.

Remembering anything raises the question of freshness. Today every check sees the table as it is at that moment. If one strategy instance were kept, the rows were saved, and the instance were then used for a second round, sets from the first round would give stale answers. The natural boundary is CreateSubProcess, since ids of processes have to be settled before the objects inside them are checked. I therefore drop all three dictionaries at the start of each CreateSubProcess call, before the test for id 0, so that it happens for stored and unstored processes alike.

That reset does not undo the gain. If a caller runs CreateSubProcess for every process first and then walks the objects, the sets are built once per process afterwards. If it alternates, process by process, each process still gets at most one read per kind. Only a caller that runs CreateSubProcess between single objects would lose the benefit, and even then it would pay about one read per object, as it does now. How the driving code orders its calls is worth checking, but no order breaks the answers so long as the rows are not changed in between.

What remains is a narrow visible difference: a row altered between two checks, with no CreateSubProcess in between, is no longer noticed. None of the three checks writes anything, so this would need someone else to write in the middle of a pass. I would rather state it in the summary of the class than leave it to be discovered, and the overview at the top of the file should mention the per-process read as well.

Other users of the file are untouched. The controllers only build a BPViewModel from an id, and the existing test that calls CreateSubProcess does so on CreatorForObjectWithGuid, which has no stored rows to check and keeps its code as it is. The constructor of the deleted-id strategy also keeps its single argument, because the dictionaries are initialised where they are declared.

A test should pin the answers and the number of reads separately. For the answers: a flagged step, an unflagged step and a step without a row, the same three for reminders, and a present and an absent non-executable, plus two processes that share a step id where only one of them is flagged, so that sets cannot leak across processes. For the reads: several steps of one process should cause one query. Finally, flagging a row after a first check and calling CreateSubProcess should make the next check see the new flag.

@@ -5,7 +5,8 @@
  * known only by a guid. Each strategy records old key to new id in dictionaries owned by the
  * caller. The Assign methods for sequence flows, associations and boundary events then rewrite
  * references through those maps, so ids must be assigned before references are remapped. Counters
- * passed by ref carry the last used id across calls.
+ * passed by ref carry the last used id across calls. The deleted-id strategy reads the stored ids
+ * of a process in one query per kind of object, not in one query per object.
  */
 namespace E_Forms.Models.ViewModels.BusinessProcess
 {
@@ -29,12 +30,29 @@
 
     /// <summary>
     /// Gives fresh ids to model items whose id points at a deleted or missing stored record, and
-    /// maps each replaced key to its new id so that references can follow.
+    /// maps each replaced key to its new id so that references can follow. The stored ids of a
+    /// process are read on its first check and reused until CreateSubProcess runs again, so changes
+    /// made to the stored rows in between are not seen.
     /// </summary>
     public class CreatorForObjectWithDeletedId : ICreateNewObjectBehavior
     {
         private IEntityContext appContext;
 
+        /// <summary>
+        /// Ids of the steps flagged deleted, by process id.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> deletedStepIds = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Ids of all stored non-executable objects, by process id.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> storedObjectIds = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Ids of the reminders flagged deleted, by process id.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> deletedReminderIds = new Dictionary<int, HashSet<int>>();
+
         public CreatorForObjectWithDeletedId(IEntityContext appContext)
         {
             this.appContext = appContext;
@@ -63,6 +81,10 @@
 
         public void CreateSubProcess(RoutingProcess routingProcess, List<RoutingProcess> routingProcessList, ref Dictionary<Object, int> ProcessIdMap)
         {
+            // Each call may open a new renumbering pass, so the next check has to read the stored
+            // rows afresh.
+            ForgetStoredIds();
+
             // Id 0 means the process was never stored, so there is nothing deleted to replace.
             if (routingProcess.ProcessId != 0)
             {
@@ -103,10 +125,33 @@
         /// </summary>
         private bool CheckStepIsDeleted(int processId, int stepId)
         {
-            cf_bp_steps step = appContext.GetPersistenceContext().cf_bp_steps.FirstOrDefault(bps =>
-                 bps.process_id == processId && bps.step_id == stepId);
-
-            return step?.IsDeleted ?? false;
+            return GetDeletedStepIds(processId).Contains(stepId);
+        }
+
+        private HashSet<int> GetDeletedStepIds(int processId)
+        {
+            HashSet<int> ids;
+            if (!deletedStepIds.TryGetValue(processId, out ids))
+            {
+                // The flag is tested on the loaded rows, not inside the query.
+                List<cf_bp_steps> steps = appContext.GetPersistenceContext().cf_bp_steps
+                    .Where(bps => bps.process_id == processId)
+                    .ToList();
+                ids = new HashSet<int>(steps.Where(s => s.IsDeleted == true).Select(s => (int)s.step_id));
+                deletedStepIds.Add(processId, ids);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops everything read so far, so that the next check of each process queries again.
+        /// </summary>
+        private void ForgetStoredIds()
+        {
+            deletedStepIds.Clear();
+            storedObjectIds.Clear();
+            deletedReminderIds.Clear();
         }
 
         /// <summary>
@@ -115,10 +160,22 @@
         /// </summary>
         private bool CheckNonExecutableObjectsIsDeleted(int processId, int objectId)
         {
-            cf_bp_non_executables cf_Bp_Non_Executable = appContext.GetPersistenceContext().cf_bp_non_executables.FirstOrDefault(obj =>
-                 obj.process_id == processId && obj.object_id == objectId);
-
-            return cf_Bp_Non_Executable == null ? true : false;
+            return !GetStoredObjectIds(processId).Contains(objectId);
+        }
+
+        private HashSet<int> GetStoredObjectIds(int processId)
+        {
+            HashSet<int> ids;
+            if (!storedObjectIds.TryGetValue(processId, out ids))
+            {
+                // Only the existence of a row matters here, so the ids alone are fetched.
+                ids = new HashSet<int>(appContext.GetPersistenceContext().cf_bp_non_executables
+                    .Where(obj => obj.process_id == processId)
+                    .Select(obj => (int)obj.object_id));
+                storedObjectIds.Add(processId, ids);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -126,10 +183,22 @@
         /// </summary>
         private bool CheckReminderIsDeleted(int processId, int reminderId)
         {
-            cf_bp_task_reminders cf_Bp_Task_Reminders = appContext.GetPersistenceContext().cf_bp_task_reminders.FirstOrDefault(r =>
-                 r.process_id == processId && r.reminder_id == reminderId);
-
-            return cf_Bp_Task_Reminders?.is_deleted ?? false;
+            return GetDeletedReminderIds(processId).Contains(reminderId);
+        }
+
+        private HashSet<int> GetDeletedReminderIds(int processId)
+        {
+            HashSet<int> ids;
+            if (!deletedReminderIds.TryGetValue(processId, out ids))
+            {
+                List<cf_bp_task_reminders> reminders = appContext.GetPersistenceContext().cf_bp_task_reminders
+                    .Where(r => r.process_id == processId)
+                    .ToList();
+                ids = new HashSet<int>(reminders.Where(r => r.is_deleted == true).Select(r => (int)r.reminder_id));
+                deletedReminderIds.Add(processId, ids);
+            }
+
+            return ids;
         }
 
         /// <summary>
